The recovery release state (pending or not, activation period, backup alarm, rotator port) can only be seen today from inside the release routine. That routine first sends the command that fires the release. An operator who only wants to check whether a release is pending, or which port the rotator is on, cannot do so without triggering a release. We want a way to read the recovery release status once, on demand, without releasing. It should raise the same event and the same "Status / Current port" report the release routine produces, inside the usual Start/End bracket.

Right now the only code that sends "recovery_release ?" and turns its reply into a RecoveryReleaseInfo sits inside the while loop of DeploymentAdaptiveRelease. That loop only runs after "recovery_release now" has succeeded and after a 5-second wait. The parsing is careful work. It looks up four fields under "Recovery Release", parses the activation period and the rotator port as integers, splits the status on ';', trims each phrase and checks every phrase against the status mapping. None of it can be reached apart from an actual release. That is the gap: the host can report the release state only while it is releasing.

I want a public read that issues "recovery_release ?" once and raises RecoveryReleaseRead with the same info object the loop builds. It should also emit the same Report text, so the UI panels that already listen for those events update without any change. The read must not send "recovery_release now" and must not wait 5 or 15 seconds.

The obvious shortcut would be to copy the query and parse block into a new method. The file already repeats the system-status flattening loop five times, and I don't want a second copy of the recovery parsing that could drift from the first, for example by gaining a new status phrase in one place only. So I am moving the query and parse into one private helper that both the release loop and the new public read call. The helper raises no events. It returns the parsed info and the trimmed status array. Each caller decides what to raise and when to stop, and the loop keeps its own ordering.

The loop has two kinds of failure that it treats differently, and the helper has to keep them apart. If TryGetJsonResponseFromDevice fails, the loop breaks out at once, before the 2-second sleep. If the reply arrives but a lookup or an integer parse fails, or any phrase is not in the mapping, the loop raises nothing for that pass, sleeps 2 seconds and asks again. A single boolean result would merge those two cases. So the helper returns true only for a fully parsed, fully known reply, and it reports through an out flag whether the device answered at all. In the loop, a true result raises the event and the report and then checks the terminal statuses. A false result with the responded flag false breaks. Any other false falls through to the sleep. That keeps today's control flow pass for pass.

The status mapping dictionary is currently a local built on every call to DeploymentAdaptiveRelease whose release command succeeds. Because the helper needs it too, it becomes a private static readonly field just above the release method, with the same six entries, including the empty string mapping to None. Its comment moves with it and is reworded to speak of "the release loop", since the loop now sits in another method from the dictionary.

The terminal check stays in the loop and not in the helper. Stopping on ReleaseCompleted or None is a decision about polling, and a one-shot read has no reason to care about it. Likewise the 5-second settle, the "Ending deployment." report, the 15-second wait and the ReadSchedule and ReadDeploymentStatus calls remain in the release method, inside the branch that runs only when the release command succeeded. Polling is still turned back on and End is still raised outside that branch, as the existing comment there says.

For the public read I am following ReadSystemStatus and ReadVersion. It starts with `_Ok` false, raises Start, then a Report "Reading recovery release status.", then the query. On success it raises RecoveryReleaseRead and the "Status: …\nCurrent port: …" report built from the first phrase, exactly as the loop does, and sets `_Ok` true. It always raises End and returns `_Ok`. Like ReadSystemStatus, it does not clear _AllowPolling. The release method clears the flag because it drives a long command sequence. A single query is the same weight as the other status reads, which leave the flag alone. I am also not sending "wake" first. The release loop sends this query without waking, and ReadSystemStatus does not wake either.

Here is one example. Suppose the device answers with Status "Release pending", Activation Period (mS) 5000, a backup alarm string, and Rotator Port 3. Today the operator can see that only by firing a release, after which the loop reports it and goes on polling. With the new read, the same reply gives Statuses [ReleasePending], ActivationPeriod 5000 and currentPort 3, raises RecoveryReleaseRead, reports "Status: Release pending.\nCurrent port: 3.", and returns true with nothing released.

Here is a second. Suppose the status is "Release pending; Armed". It splits to ["Release pending", "Armed"], and "Armed" is not in the mapping. Inside the release loop, that pass raises nothing and the loop sleeps 2 seconds, the same as now. In the new read, the method raises Start and the reading report, then End, and returns false with no RecoveryReleaseRead event. A reply of Status "" splits to [""] and maps to None. The read reports it normally. Only the loop treats None as a reason to stop.

On edge cases, the helper assigns its out parameters before the first return. The info uses `default!` so it compiles whether RecoveryReleaseInfo is a class or a struct, and the status array starts empty. Callers read the info and the array only after a true result, and in that case the array holds at least one element, because Split always yields one. So indexing the first phrase in the report is as safe as it is today. The out variables declared in the loop's if condition stay in scope for its else-if, and that is what lets the responded flag decide the break.

The file header says which methods bracket their work with Start and End. I am extending that sentence to include the recovery-release read, and I am noting that the release status can be read without starting a release, so the summary stays true. The other comments that move into the helper, about all six lookups succeeding, about splitting on ';' and about every phrase having to be known, are still accurate there, apart from the count of six, since there are four lookups. The loop gains a short comment saying that an unparsable or unknown reply raises nothing for that pass.

Nothing existing changes for callers. DeploymentAdaptiveRelease keeps its signature and its sequence of commands, sleeps and events. The only new visible surface is the extra public read, which the UI can bind to a "check release" action.

A test with a scripted device should pin several things down. A single read sends exactly one "recovery_release ?" and no "recovery_release now". It raises Start, the reading report, RecoveryReleaseRead, the status report and End, in that order. An unknown phrase produces false with only Start, the reading report and End. For the release loop, the test should confirm that a failed query still breaks without a further sleep. A reply with a non-integer port should be re-polled. A reply containing "Release completed" in any position should stop the loop.

@@ -3,7 +3,8 @@
  * parsed as JSON and reshaped into info objects such as SystemStatusInfo, RecoveryReleaseInfo or
  * VersionInfo, then raised as events. The adaptive-deployment and release methods clear
  * _AllowPolling before their command sequence and set it back to 1 afterwards. Those methods, and
- * the Seabird and system-status reads, also bracket their work with Start and End status events.
+ * the Seabird, system-status and recovery-release reads, also bracket their work with Start and End
+ * status events. The recovery-release status can be read on its own without starting a release.
  * Several readers flatten one JSON object into description/value entries the same way. The Seabird
  * 39 reads patch the raw reply text before parsing, and the offset writers re-read the sensor and
  * its offset after writing.
@@ -314,6 +315,18 @@
         return _Ok;
     }
 
+    // Maps each status phrase the device may report to an enum value. The empty string maps to
+    // None, which the release loop treats as a stopping state.
+    private static readonly Dictionary<string, RecoveryReleaseInfo.RecoveryStatus> _RecoveryStatusMapping = new()
+    {
+        { "", RecoveryReleaseInfo.RecoveryStatus.None },
+        { "No release pending", RecoveryReleaseInfo.RecoveryStatus.NoReleasePending },
+        { "Release pending", RecoveryReleaseInfo.RecoveryStatus.ReleasePending },
+        { "Preparing to release", RecoveryReleaseInfo.RecoveryStatus.PreparingToRelease },
+        { "Releasing", RecoveryReleaseInfo.RecoveryStatus.Releasing },
+        { "Release completed", RecoveryReleaseInfo.RecoveryStatus.ReleaseCompleted }
+    };
+
     public void DeploymentAdaptiveRelease()
     {
         // Polling stays off for the whole release, including the status loop and the final
@@ -330,66 +343,31 @@
         {
             Thread.Sleep(5000); // need to wait for the release to activate before we know the status
 
-            // Maps each status phrase the device may report to an enum value. The empty string
-            // maps to None, which the loop below treats as a stopping state.
-            Dictionary<string, RecoveryReleaseInfo.RecoveryStatus> _StatusMapping = new()
-            {
-                { "", RecoveryReleaseInfo.RecoveryStatus.None },
-                { "No release pending", RecoveryReleaseInfo.RecoveryStatus.NoReleasePending },
-                { "Release pending", RecoveryReleaseInfo.RecoveryStatus.ReleasePending },
-                { "Preparing to release", RecoveryReleaseInfo.RecoveryStatus.PreparingToRelease },
-                { "Releasing", RecoveryReleaseInfo.RecoveryStatus.Releasing },
-                { "Release completed", RecoveryReleaseInfo.RecoveryStatus.ReleaseCompleted }
-            };
-
             // The loop ends only when a status query fails or a reported status includes
             // ReleaseCompleted or None. Otherwise it re-queries every 2 seconds.
             while (true)
             {
-                if (false == TryGetJsonResponseFromDevice("recovery_release ?", out var _RecoveryReleaseJSON))
+                // A reply that cannot be parsed, or that holds an unknown phrase, raises no event
+                // for this pass; the loop sleeps and polls again.
+                if (TryReadRecoveryRelease(out var _Responded, out var _RecoveryReleaseInfo, out var _StatusesArray))
+                {
+                    RecoveryReleaseRead?.Invoke(this, new RecoveryReleaseEventArgs() { Release = _RecoveryReleaseInfo });
+                    // Only the first status phrase goes into the report; the event above
+                    // carries all of them.
+                    StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.Report, Message = $"Status: {_StatusesArray[0]}.\nCurrent port: {_RecoveryReleaseInfo.currentPort}." });
+
+                    // Either terminal value in any position stops polling. With ["Release
+                    // pending", "Releasing"], neither is present, so the loop continues.
+                    if (_RecoveryReleaseInfo.Statuses.Contains(RecoveryReleaseInfo.RecoveryStatus.ReleaseCompleted)
+                        || _RecoveryReleaseInfo.Statuses.Contains(RecoveryReleaseInfo.RecoveryStatus.None))
+                    {
+                        break;
+                    }
+                }
+                else if (false == _Responded)
                 {
                     break;
                 }
-
-                // All six lookups and both integer parses must succeed. If any fails, this pass
-                // raises no event and the loop sleeps and polls again.
-                if (TryGetJsonElement(_RecoveryReleaseJSON, "Recovery Release.Status", out var _Statuses)
-                    && TryGetJsonElement(_RecoveryReleaseJSON, "Recovery Release.Activation Period (mS)", out var _ActivationPeriod)
-                    && TryParse<int>(_ActivationPeriod.ToString(), out var _ActivationPeriodInt)
-                    && TryGetJsonElement(_RecoveryReleaseJSON, "Recovery Release.Recovery Release Backup Alarm", out var _BackupAlarm)
-                    && TryGetJsonElement(_RecoveryReleaseJSON, "Recovery Release.Rotator Port", out var _Port)
-                    && TryParse<int>(_Port.ToString(), out var _PortInt))
-                {
-                    // The status field can list several phrases separated by ';'. For example,
-                    // "Release pending; Releasing" becomes ["Release pending", "Releasing"] after
-                    // trimming.
-                    var _StatusesArray = _Statuses.ToString().Split(';').Select(_S => _S.Trim()).ToArray();
-                    // Equivalent to checking that every part is a known phrase; a single unknown
-                    // part skips this pass. An empty status "" splits to [""], which maps to None.
-                    if (_StatusesArray.Count(_C => _StatusMapping.ContainsKey(_C)) == _StatusesArray.Length)
-                    {
-                        RecoveryReleaseInfo _RecoveryReleaseInfo = new RecoveryReleaseInfo()
-                        {
-                            Statuses = _StatusesArray.Select(_S => _StatusMapping[_S]).ToArray(),
-                            ActivationPeriod = _ActivationPeriodInt,
-                            BackupAlarm = _BackupAlarm.ToString(),
-                            currentPort = _PortInt
-                        };
-
-                        RecoveryReleaseRead?.Invoke(this, new RecoveryReleaseEventArgs() { Release = _RecoveryReleaseInfo });
-                        // Only the first status phrase goes into the report; the event above
-                        // carries all of them.
-                        StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.Report, Message = $"Status: {_StatusesArray[0]}.\nCurrent port: {_RecoveryReleaseInfo.currentPort}." });
-
-                        // Either terminal value in any position stops polling. With ["Release
-                        // pending", "Releasing"], neither is present, so the loop continues.
-                        if (_RecoveryReleaseInfo.Statuses.Contains(RecoveryReleaseInfo.RecoveryStatus.ReleaseCompleted)
-                            || _RecoveryReleaseInfo.Statuses.Contains(RecoveryReleaseInfo.RecoveryStatus.None))
-                        {
-                            break;
-                        }
-                    }
-                }
                 Thread.Sleep(2000);
             }
 
@@ -407,6 +385,78 @@
         // release command failed.
         Interlocked.Exchange(ref _AllowPolling, 1);
         StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.End });
+    }
+
+    /// <summary>
+    /// Sends "recovery_release ?" once and parses the reply. _Responded is false only when the
+    /// query itself fails. Returns true when every field parses and every status phrase is known.
+    /// </summary>
+    private bool TryReadRecoveryRelease(out bool _Responded, out RecoveryReleaseInfo _Info, out string[] _StatusesArray)
+    {
+        _Info = default!;
+        _StatusesArray = Array.Empty<string>();
+
+        _Responded = TryGetJsonResponseFromDevice("recovery_release ?", out var _RecoveryReleaseJSON);
+        if (false == _Responded)
+        {
+            return false;
+        }
+
+        // All six lookups and both integer parses must succeed, or false is returned.
+        if (TryGetJsonElement(_RecoveryReleaseJSON, "Recovery Release.Status", out var _Statuses)
+            && TryGetJsonElement(_RecoveryReleaseJSON, "Recovery Release.Activation Period (mS)", out var _ActivationPeriod)
+            && TryParse<int>(_ActivationPeriod.ToString(), out var _ActivationPeriodInt)
+            && TryGetJsonElement(_RecoveryReleaseJSON, "Recovery Release.Recovery Release Backup Alarm", out var _BackupAlarm)
+            && TryGetJsonElement(_RecoveryReleaseJSON, "Recovery Release.Rotator Port", out var _Port)
+            && TryParse<int>(_Port.ToString(), out var _PortInt))
+        {
+            // The status field can list several phrases separated by ';'. For example,
+            // "Release pending; Releasing" becomes ["Release pending", "Releasing"] after
+            // trimming.
+            _StatusesArray = _Statuses.ToString().Split(';').Select(_S => _S.Trim()).ToArray();
+            // Equivalent to checking that every part is a known phrase; a single unknown
+            // part gives false. An empty status "" splits to [""], which maps to None.
+            if (_StatusesArray.Count(_C => _RecoveryStatusMapping.ContainsKey(_C)) == _StatusesArray.Length)
+            {
+                _Info = new RecoveryReleaseInfo()
+                {
+                    Statuses = _StatusesArray.Select(_S => _RecoveryStatusMapping[_S]).ToArray(),
+                    ActivationPeriod = _ActivationPeriodInt,
+                    BackupAlarm = _BackupAlarm.ToString(),
+                    currentPort = _PortInt
+                };
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sends "recovery_release ?" once, without sending the release command, and raises the same
+    /// event and status report as one pass of the release loop. It does not touch the polling flag.
+    /// </summary>
+    public bool ReadRecoveryRelease()
+    {
+        bool _Ok = false;
+
+        StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.Start });
+
+        StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.Report, Message = "Reading recovery release status." });
+
+        if (TryReadRecoveryRelease(out _, out var _Info, out var _StatusesArray))
+        {
+            RecoveryReleaseRead?.Invoke(this, new RecoveryReleaseEventArgs() { Release = _Info });
+
+            StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.Report, Message = $"Status: {_StatusesArray[0]}.\nCurrent port: {_Info.currentPort}." });
+
+            _Ok = true;
+        }
+
+        StatusUpdated?.Invoke(this, new StatusEventArgs() { StatusType = StatusEventArgs.Types.End });
+
+        return _Ok;
     }
 
     /// <summary>
